The mapping from the requested block interface to the stored types it selects is written out twice: once as names for the query text, and once as object-type infos for the relation walk. A comment warns that a type added to one must be added to the other, or QueryBlocks and EnumerateBlocks return different sets. The generic SelectBlocks also keeps its own copy of the SELECT text.

State each of these rules once, so the two paths cannot drift apart. Every existing interface must keep selecting the same types in the same order, with unchanged query text.

BuildTypeFilter<T> and BuildObjectTypeFilter<T> answer the same question in two forms. The first turns T into a comma-separated string of type names, and the second turns T into an array of IObjectTypeInfo. Both compare typeof(T) with IIECPLObject, IBlock, IDataBlock or IPlusDataBlock, and IUserDataType, and both fall back to code blocks for anything else. The comment on BuildObjectTypeFilter<T> admits the cost: a type added to one method has to be added to the other, or QueryBlocks<T> and EnumerateBlocks<T> return different sets.

The two methods agree today, so this is not a wrong result that I am repairing. The weakness is that only a comment holds them together. If someone extends the IBlock branch of the string version and forgets the array version, everything still compiles. The caller then gets fewer blocks from one path than from the other, without an exception. That kind of mistake is hard to notice, because each path looks correct when it is read alone.

What the two forms share is the decision about which stored types belong to T, so that decision is what I want to write once. The current BuildTypeFilter<T> already has the right branches, so I turn it into GetBlockDataTypes<T>, which returns an array of stored types instead of a string. BuildTypeFilter<T> and BuildObjectTypeFilter<T> remain as methods with the same signatures, but each becomes a short projection of that array. Code that calls either of them therefore needs no adjustment.

For the array elements I need something that can supply both forms. A small private nested class, BlockDataType, holds the query name and a delegate that looks up the type info in a given IMetaInfo. Five static fields describe the five stored types: CodeBlocks, DataBlocks, UserTypes, SystemDatatypes and FunctionBlockTemplates. The name and the TypeId of one stored type then sit side by side in one declaration, so a mismatch between them is easy to see.

I consider deriving one form from the other instead. Splitting the joined string on commas and switching over the names would work, but it needs a second list of the five names and a failure case for an unknown name. Going the other way, from type infos to names, would require metadata in BuildTypeFilter<T>, which takes none today. It would probably also put full names into the query text where short names stand now. I do not want to alter that text, so a pair that carries both forms is the safer choice.

The type info cannot be stored directly in the static fields, because it comes from the metadata that is passed to BuildObjectTypeFilter<T>. A type info cached from one metadata instance could be wrong for another. The delegate solves this: the field only records how to look the type up, and the lookup runs with whatever IMetaInfo the caller passes in. It also means that creating the static fields resolves no TypeId, so building the type filter string still touches no metadata.

Take T = IBlock as a first example. Under the present lines the string method returns "CodeBlockData,DataBlockData", and the array method returns the infos for CodeBlockData.TypeId and DataBlockData.TypeId. Under the new lines GetBlockDataTypes<IBlock> returns CodeBlocks and DataBlocks. Joining their QueryName values with a comma gives "CodeBlockData,DataBlockData" again, and resolving them gives the same two infos in the same order.

The second example is T = IIECPLObject with includeSdtFbt set to true. The present string method starts with code blocks, data blocks and user types, and then appends ",SystemDatatypeData" and ",FunctionBlockTemplateData". The result is "CodeBlockData,DataBlockData,UserTypeData,SystemDatatypeData,FunctionBlockTemplateData". The new array lists the five stored types in that order, so the joined string is character for character the same. With the flag set to false, both versions stop after UserTypeData.

Order deserves attention even though a type filter probably behaves like a set. The query text is visible to anyone who calls the public SelectBlocks<T>, and some caller might compare it or keep it. The relation walk also receives its infos in a definite order. I therefore keep the order of every branch and say in the comment on GetBlockDataTypes<T> that the array order is the filter order.

Two existing behaviours could look like oversights, and I leave both alone. An interface that is not listed, even one derived from IBlock, still falls into the last branch and gets code blocks only. The includeSdtFbt flag still matters only when T is IIECPLObject itself. Changing either would change what callers receive, and that is a separate decision. With a single mapping, such a decision could later be made in one place.

SelectBlocks<T> has a related duplicate. It assembles the SELECT statement itself from UseIecplModel, the type name of the controller target and the filter, and its own comment says that it differs from the non-generic SelectBlocks only in where the filter comes from. I let it pass the joined filter to that overload as a single argument. The generic method keeps only what is specific to it, namely the mapping from T, and the statement is no longer spelled out there a second time.

That delegation is safe only if a single, already joined argument passes through the params overload untouched. Joining one element with commas yields that element, so "CodeBlockData,DataBlockData" arrives as it is. The whitespace between "ta," and "ta->" matters as well if the text is to stay identical, and that is something to confirm by comparing the two strings rather than by eye. The call resolves to the non-generic overload, because T of the generic one cannot be inferred from a string argument.

The comments have to follow the code. The warning about mirrored branches becomes false once there is only one set of branches, so it gives way to a description of what BuildObjectTypeFilter<T> does now. The remark about five type infos moves into the shared mapping in a shorter form. The branch comments for IBlock, for the data block interfaces and for the default stay true, and I keep them.

A test should pin the text that SelectBlocks<T> returns for IIECPLObject with and without the flag, for IBlock, IDataBlock, IPlusDataBlock and IUserDataType, and for one unlisted interface. Comparing complete strings there covers names, order and spacing together. A second test should run QueryBlocks<T> and EnumerateBlocks<T> against one target that contains every stored type, and check that both return the same objects for each T. That second test guards the property this work is about, because it would fail if the two paths ever separated again.

@@ -72,6 +72,24 @@
             " USING Siemens.Automation.DomainModel" +
             " USING Siemens.Simatic.HwConfiguration.Model ";
 
+        // The stored types that the generic block selections choose from. Each one pairs the name
+        // used in query text with the lookup of its type info. The lookup runs only when a type
+        // filter for a relation walk is built, so these fields hold no metadata of any context.
+        private static readonly BlockDataType CodeBlocks = new BlockDataType(
+            "CodeBlockData", meta => meta.GetObjectType(CodeBlockData.TypeId));
+
+        private static readonly BlockDataType DataBlocks = new BlockDataType(
+            "DataBlockData", meta => meta.GetObjectType(DataBlockData.TypeId));
+
+        private static readonly BlockDataType UserTypes = new BlockDataType(
+            "UserTypeData", meta => meta.GetObjectType(UserTypeData.TypeId));
+
+        private static readonly BlockDataType SystemDatatypes = new BlockDataType(
+            "SystemDatatypeData", meta => meta.GetObjectType(SystemDatatypeData.TypeId));
+
+        private static readonly BlockDataType FunctionBlockTemplates = new BlockDataType(
+            "FunctionBlockTemplateData", meta => meta.GetObjectType(FunctionBlockTemplateData.TypeId));
+
         /// <summary>
         /// Runs query against a target
         /// </summary>
@@ -201,12 +219,9 @@
             // QueryBlocks<T> runs.
             var typesString = BuildTypeFilter<T>(includeSdtFbt);
             
-            var miniModel = UseIecplModel;
-            // Differs from the non-generic SelectBlocks only in that the type filter comes from T
-            // and includeSdtFbt instead of a params list.
-            var select = miniModel + $"SELECT block.OBJECTS FROM OBJECTS ({plc.ControllerTarget.GetObjectType().FullName}) ta, " +
-                         $" ta->SWObjectsBelongingToMe<{typesString}> block";
-            return select;
+            // The non-generic overload composes the text. The joined filter goes in as one params
+            // element, which that overload leaves unchanged.
+            return plc.ControllerTarget.SelectBlocks(typesString);
         }
 
         /// <summary>
@@ -295,49 +310,52 @@
         /// <summary>
         /// Compares T by exact type equality, so an interface not listed here, even one derived
         /// from IBlock, falls to the CodeBlockData default. includeSdtFbt only has an effect when T
-        /// is IIECPLObject itself.
-        /// </summary>
-        private static string BuildTypeFilter<T>(bool includeSdtFbt) where T : IIECPLObject
-        {
-            string typesString;
+        /// is IIECPLObject itself. This is the only mapping from T to stored types: the query path
+        /// and the relation path both read it, and the array order is the order of their filters.
+        /// </summary>
+        private static BlockDataType[] GetBlockDataTypes<T>(bool includeSdtFbt) where T : IIECPLObject
+        {
+            BlockDataType[] dataTypes;
             var type = typeof(T);
             if (type == typeof(IIECPLObject))
             {
-                typesString =
-                    "CodeBlockData" +
-                    ",DataBlockData" +
-                    ",UserTypeData";
-                // Adds SystemDatatypeData and FunctionBlockTemplateData, giving five type names in
-                // total.
-                if (includeSdtFbt)
-                {
-                    typesString +=
-                        ",SystemDatatypeData" +
-                        ",FunctionBlockTemplateData";
-                }
+                // Five stored types with includeSdtFbt, and three without it.
+                dataTypes = includeSdtFbt ?
+                    new[] { CodeBlocks, DataBlocks, UserTypes, SystemDatatypes, FunctionBlockTemplates } :
+                    new[] { CodeBlocks, DataBlocks, UserTypes };
             }
             else if (type == typeof(IBlock))
             {
                 // Code and data blocks only; user types are left out.
-                typesString = "CodeBlockData,DataBlockData";
+                dataTypes = new[] { CodeBlocks, DataBlocks };
             }
             else if (type == typeof(IDataBlock) || type == typeof(IPlusDataBlock))
             {
                 // Both data block interfaces share one stored type; QueryBlocks<T> then tells them
                 // apart with OfType.
-                typesString = "DataBlockData";
+                dataTypes = new[] { DataBlocks };
             }
             else if (type == typeof(IUserDataType))
             {
-                typesString = "UserTypeData";
+                dataTypes = new[] { UserTypes };
             }
             else
             {
                 // Default for any other T, including specific code-block interfaces.
-                typesString = "CodeBlockData";
-            }
-
-            return typesString;
+                dataTypes = new[] { CodeBlocks };
+            }
+
+            return dataTypes;
+        }
+
+        /// <summary>
+        /// Joins the query names of the stored types for T with commas and no spaces, ready to be
+        /// placed between the angle brackets of a relation in query text.
+        /// </summary>
+        private static string BuildTypeFilter<T>(bool includeSdtFbt) where T : IIECPLObject
+        {
+            return string.Join(",", GetBlockDataTypes<T>(includeSdtFbt)
+                .Select(dataType => dataType.QueryName));
         }
 
         /// <summary>
@@ -362,66 +380,43 @@
         }
 
         /// <summary>
-        /// Each branch mirrors BuildTypeFilter, which keeps the query path and the relation path in
-        /// agreement. A type added to one method must be added to the other, or
-        /// QueryBlocks&lt;T&gt; and EnumerateBlocks&lt;T&gt; will return different sets.
+        /// Resolves the stored types for T in the given metadata. They come from the same mapping
+        /// as the names in BuildTypeFilter, so QueryBlocks&lt;T&gt; and EnumerateBlocks&lt;T&gt;
+        /// always select the same types.
         /// </summary>
         private static IObjectTypeInfo[] BuildObjectTypeFilter<T>(IMetaInfo meta, bool includeSdtFbt) where T : IIECPLObject
         {
-            IObjectTypeInfo[] objectTypes;
-            var type = typeof(T);
-
-            if (type == typeof(IIECPLObject))
-            {
-                // Five type infos with includeSdtFbt, and three without it, in the same order as
-                // the query filter.
-                objectTypes = includeSdtFbt?
-                    new IObjectTypeInfo[]
-                    {
-                        meta.GetObjectType(CodeBlockData.TypeId),
-                        meta.GetObjectType(DataBlockData.TypeId),
-                        meta.GetObjectType(UserTypeData.TypeId),
-                        meta.GetObjectType(SystemDatatypeData.TypeId),
-                        meta.GetObjectType(FunctionBlockTemplateData.TypeId)
-                    }:
-                    new IObjectTypeInfo[]
-                    {
-                        meta.GetObjectType(CodeBlockData.TypeId),
-                        meta.GetObjectType(DataBlockData.TypeId),
-                        meta.GetObjectType(UserTypeData.TypeId)
-                    };
-            }
-            else if (type == typeof(IBlock))
-            {
-                objectTypes = new IObjectTypeInfo[]
-                    {
-                        meta.GetObjectType(CodeBlockData.TypeId),
-                        meta.GetObjectType(DataBlockData.TypeId),
-                    };
-            }
-            else if (type == typeof(IDataBlock) || type == typeof(IPlusDataBlock))
-            {
-                objectTypes = new IObjectTypeInfo[]
-                    {
-                        meta.GetObjectType(DataBlockData.TypeId)
-                    };
-            }
-            else if (type == typeof(IUserDataType))
-            {
-                objectTypes = new IObjectTypeInfo[]
-                    {
-                        meta.GetObjectType(UserTypeData.TypeId)
-                    };
-            }
-            else
-            {
-                objectTypes = new IObjectTypeInfo[]
-                    {
-                        meta.GetObjectType(CodeBlockData.TypeId)
-                    };
-            }
-
-            return objectTypes;
+            return GetBlockDataTypes<T>(includeSdtFbt)
+                .Select(dataType => dataType.GetObjectType(meta))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One stored block type in the two forms a selection needs: its name for query text, and
+        /// its type info for walking a relation.
+        /// </summary>
+        private sealed class BlockDataType
+        {
+            private readonly Func<IMetaInfo, IObjectTypeInfo> _resolveObjectType;
+
+            public BlockDataType(string queryName, Func<IMetaInfo, IObjectTypeInfo> resolveObjectType)
+            {
+                QueryName = queryName;
+                _resolveObjectType = resolveObjectType;
+            }
+
+            /// <summary>
+            /// Type name without a namespace; the query prefix has to import the namespace.
+            /// </summary>
+            public string QueryName { get; }
+
+            /// <summary>
+            /// Looks the type up in the given metadata on every call.
+            /// </summary>
+            public IObjectTypeInfo GetObjectType(IMetaInfo meta)
+            {
+                return _resolveObjectType(meta);
+            }
         }
 
         /// <summary>
